A ServiceKey and the service entity attached to it can disagree about the ID. Assigning Entity on an existing key leaves the key's old ServiceID in place, and a key built from an entity keeps the ID it copied even after the entity's ServiceID changes. Lookups and deletes that go by the key may then hit the wrong record. While an entity is attached, the key should always report that entity's current ServiceID, including in its dictionary and string forms. Detaching the entity should leave the key with the last ID the entity had.

A ServiceKey holds two things that describe the same identity: an integer in the member variable serviceID and an optional reference in _entity. They are brought together in only some situations. The constructor that takes an entity copies its ID, and setting ServiceID on the key also updates the attached entity. Every other path lets the two drift apart, and nothing tells the caller that they have.

The first gap is the Entity setter. It is a bare assignment to _entity, so it never looks at the ID of the entity it receives. The constructor does the copying itself, right after it goes through that same setter. Attaching an entity at construction and attaching it a moment later therefore give different keys, although a caller would reasonably expect them to be equivalent.

The second gap is the getter, which returns serviceID whether or not an entity is attached. The constructor's copy is a snapshot. ServiceBase passes its ID on to the key it holds as its own EntityId, but a separate key built from the same entity has no such link. If the entity's ID changes, for example because the database assigns one on insert, that separate key still holds the earlier number.

Two examples make this concrete. Take new ServiceKey(5) and assign Entity a service whose ServiceID is 12. At present the key reports 5 while its own Entity says 12; with the new setter it reports 12. Now take a key built from that service and set service.ServiceID to 30. At present the key still reports 12; with the new getter it reports 30, because it asks the entity.

This matters because the key is what the data layer works from. The provider's Delete passes key.ServiceID to the overload that does the work, and the lookup by key does the same. In the first example, handing over the key would act on service 5 although the caller attached service 12. No exception is raised, since 5 is a perfectly good ID, so the mistake stays silent.

I need to decide which side wins when an entity is attached to a key that already has a different ID. Pushing the key's 5 into the entity would change the entity's data as a side effect of a mere assignment, and would probably mark it as modified. The existing constructor already answers the question: the entity's ID is copied into the key, not the reverse. I follow that direction, so the setter takes over the entity's ID and never writes to the entity.

Copying in the setter alone would fix the first example but not the second, since any copy goes stale as soon as the entity changes. Subscribing to the entity's change notification would be another route, but then every key would have to unsubscribe at the right time and could be kept alive by the entity. Reading the ID from the entity on demand is simpler and has no lifetime concerns. The member variable then only serves a key with no entity attached.

Reading through the entity raises the question of endless recursion, because the entity owns a key that points back to it. The constructor already reads entity.ServiceID while the entity is creating that very key, so the entity's getter is probably independent of its EntityId. It is still worth confirming in ServiceBase that its ServiceID getter returns the entity's own stored value. The way the key's setter passes a new value to the entity does not change, so that path carries no new risk. ServiceBase is also an IEditableObject, and a cancelled edit may restore the old ID without informing its key; if so, the live read covers that case too.

Detaching needs care once the getter is live. Today, setting Entity to null leaves whatever number the member variable holds. If I only cleared the reference, a key that had been reporting 30 would fall back to the 12 it copied at the start. So the setter evaluates the ID before it replaces _entity: a new entity supplies its own ServiceID, and null makes the key store the ID it currently reports. With no entity attached before, that is simply the number it already had, so assigning null to a standalone key changes nothing.

The entity constructor can then shrink to the assignment, since the setter does the copying. A null entity still gives a key with ID 0 and no entity, because the current ID of a fresh key is 0. The integer constructor needs no code change, but its parameter description should say that the value lasts only until an entity is attached. I also want the relationship stated once on the class, because somebody holding a key must know whether it is a snapshot or a live view.

ToDictionary and ToString both read the property rather than the member variable, so they pick up the live ID without a change in logic. I leave a short comment at each of those reads, since swapping in the member variable would look harmless and would bring the stale ID back. The entry name and the string format stay exactly as they are, which matters because the provider uses key.ToString() as a tracking key. For a key with no entity attached the text is the same as today; for one whose entity has moved on, it now names the current ID.

Tests should pin down the transitions rather than only the final values. A key created with 5 and given an entity with ID 12 should report 12, and the entity should still have 12. A key built from an entity should follow a later change of that entity's ID in its property, dictionary and string. Setting Entity to null after the change to 30 should leave 30, and replacing one entity with another should give the second one's ID. A key built from a null entity should still report 0, and setting ServiceID on a key with an entity attached should still reach the entity.

@@ -12,6 +12,12 @@
 	/// The most common usage of an entity key is when using a compound key EntityLocator to find an entity record
 	/// joined to a linked entity.
 	/// </summary>
+	/// <remarks>
+	/// A key either stands alone and holds its own ServiceID, or has an entity attached through
+	/// <see cref="Entity"/>. While an entity is attached, that entity decides the ID: the key reports
+	/// the entity's current ServiceID, and setting the ServiceID of the key also sets it on the entity.
+	/// An attached key is therefore not a snapshot of the ID at the time of attaching.
+	/// </remarks>
 	[Serializable()]
 	[CLSCompliant(true)]
 	public class ServiceKey : EntityKeyBase
@@ -31,18 +37,16 @@
 		/// <param name="entity">The <see cref="Service"/> entity object.</param>	
 		public ServiceKey(ServiceBase entity)
 		{
-			// The entity is stored even when null; the ID is copied only when an entity is given.
+			// Attaching the entity also takes over its ID; with a null entity the ID stays 0.
 			this.Entity = entity;
-			if(entity != null)
-			{
-				this.serviceID = entity.ServiceID;
-			}
 		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ServiceKey"/> class.
 		/// </summary>
-		/// <param name="serviceID">The ServiceID value.</param>
+		/// <param name="serviceID">
+		/// The ServiceID value. It applies until an entity is attached, whose own ServiceID then takes its place.
+		/// </param>
 		public ServiceKey(int serviceID)
 		{
 			this.serviceID = serviceID;
@@ -55,20 +59,39 @@
 		/// <summary>
 		/// Gets or Sets the Entity <see cref="Service"/> Entity object.
 		/// </summary>
+		/// <remarks>
+		/// Attaching an entity makes the key take over the ServiceID of that entity; the entity itself is
+		/// not changed. Setting null detaches the entity, and the key keeps the ID it reported until then.
+		/// </remarks>
 		public ServiceBase Entity
 		{
 			get{return _entity;}
-			set{_entity = value;}
+			set
+			{
+				// Settle the ID before the reference changes: when detaching, this.ServiceID still
+				// reads from the entity that is about to be released.
+				serviceID = value != null ? value.ServiceID : this.ServiceID;
+				_entity = value;
+			}
 		}
 
-		// member variable for property ServiceID
+		// member variable for property ServiceID; only authoritative while no entity is attached
 		private int serviceID;
 		///<summary>
 		/// Gets or sets the ServiceID property. This class is the entity Key for the Service classes.
+		/// With an entity attached, the value is always the current ServiceID of that entity.
 		///</summary>
 		public int ServiceID
 		{
-			get{return serviceID;}
+			get
+			{
+				// The entity's ID can change without this key being told, so ask the entity itself.
+				if(_entity != null)
+				{
+					return _entity.ServiceID;
+				}
+				return serviceID;
+			}
 			set
 			{
 				// With an entity attached, setting the key also updates that entity's ServiceID.
@@ -104,6 +127,7 @@
 		public override IDictionary ToDictionary()
 		{
 			IDictionary values = new Hashtable();
+			// Read the property, not the member variable, which can be out of date while an entity is attached.
 			values.Add("ServiceID", this.ServiceID);
 			return values;
 		}
@@ -114,6 +138,7 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
+			// As in ToDictionary, the property gives the current ID of an attached entity.
 			return string.Format("ServiceID: {0}{1}", this.ServiceID, System.Environment.NewLine);
 		}
 		#endregion
